When the bank appendix view is given another document, the view of the previous one is only cleaned up if the two documents use different kinds of template. Replacing a rich-text document with another leaves the old editor alive and drops its unsaved input. Replacing a form document with another leaves the old form undisposed. Closing the control never releases the rich-text editor either. Any switch should leave exactly one live view, and rich-text input should be saved into its own document first. Disposing the control should release the editor without saving.

SetDocument promises more than it does. The header comment says that it disposes whichever view was there before, so that only one of them is live after the call. The code keeps that promise only when the template kind changes. The rich-text branch disposes an existing _DocumentView, and the form branch disposes an existing _TxTextControl. Neither branch looks at an earlier view of its own kind, although the method's own comment says that it may be called again to replace the shown document.

Take two rich-text documents, A and then B. On the second call _DocumentView is null, so the check at the top of the rich-text branch does nothing. The next statement overwrites _TxTextControl with a new TxTextControlAdapter for B. The adapter for A is never saved and never disposed, and this class no longer holds a reference to it. Both adapters have then been created on the same ultraPanel, so whatever the first one placed there probably stays underneath the second.

Two form documents in a row have the matching problem. The form branch shows its new _DocumentView and brings it to the front, but the only cleanup after that concerns _TxTextControl. The earlier UCDocEdit2 is covered by the new one and is not disposed. Each further form document adds one more, and these views probably stay in memory until the whole control goes away.

There is also an ordering problem in the one switch that does save, from rich text to form. Document is assigned as the first statement of SetDocument, while SaveDocument runs much later, at the end of the form branch. According to the header, a save is followed by HighlightError, which reads Document.ErrorInfo. At that moment Document is already the new form document, so its error fields are handed to the adapter of the old one. The adapter is disposed immediately afterwards, so the harm is small, but the save clearly runs in the wrong state.

All of this has one cause: the teardown is spread over the two branches, and each branch knows only about the opposite kind of view. I could add a second check to each branch, but that would give four blocks to keep consistent and would leave the late save where it is. I prefer a single step, CloseCurrentView, at the very start of SetDocument, before Document changes. After it both fields are null, and each branch only has to build its own view.

CloseCurrentView saves the adapter if there is one, and then disposes both kinds of view through two small helpers. It calls Save on the adapter directly instead of going through SaveDocument, because underlining errors in an editor that is about to be disposed serves no purpose. If Save throws, the exception leaves SetDocument before anything is disposed and before Document is assigned, so the old document and its view still belong together. Today the same failure in the form branch comes when Document already points to the new one.

With A and B both rich text, the second call now finds _TxTextControl set for A. It saves A, disposes that adapter, sets the field to null, assigns Document to B and creates one new adapter. With two form documents, _TxTextControl is null, so no save takes place. The old _DocumentView is hidden, disposed and set to null, and only then is the next one created. A switch from rich text to form still saves A, but it does so while Document is still A.

Closing the old view before building the new one reverses the order that the form branch has today. I considered creating the new view first to avoid a brief empty panel. However, two adapters would then exist on ultraPanel at the same time, and I would have to rely on the old one's Dispose leaving the new one's content alone. Closing first avoids that question. The cost is that a failing constructor leaves no view at all, which I accept because the new document could not be shown anyway.

Form views are still disposed without being saved from here. That is what the rich-text branch already does with a _DocumentView, and I do not want to introduce a save for forms as a side effect. Passing the same rich-text document twice is worth a thought as well. Its pending input is now written into the document before the new adapter is created from it, so the input should survive. A caller that changes the document's fields outside the editor and then passes it again could have them overwritten, which still has to be checked.

The control's own Dispose is the remaining gap. It only disposes components and calls the base method, so the adapter gets no Dispose call from this class. UCBankDoc disposes its _AppendixView and constructs a new UCBankAppendixView for an item, so this path probably matters more in practice than repeated SetDocument calls. I dispose the adapter there when disposing is true, before base.Dispose, while ultraPanel still exists. The form view needs nothing extra, because it is a child control and the base class disposes it.

Dispose must not save. UCBankDoc calls SaveDocument itself where it wants the input kept, and it also compares the view's document with an item that is being deleted. Writing editor content into a document during disposal would be a surprise there. Document stays assigned after disposal, so a caller that reads _AppendixView.Document.FCardCode afterwards still gets its value. Because the helper sets _TxTextControl to null, a second Dispose call does not dispose the adapter again.

Tests should cover all four switches: rich text to rich text, form to form, and both mixed directions. After each one, exactly one of the two fields should be set and the previous view should be disposed. For the switches that start from rich text, text typed into A should be found in A and not in B. A further case should dispose the control with unsaved input and check that the adapter is released and the document is unchanged. The comments that describe the old order have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one document either through a rich-text adapter placed on an Infragistics panel or through
  * a UCDocEdit2 form view, choosing by whether the document's template is a ZRTFTemplateImplData.
- * SetDocument switches between the two and disposes whichever view was there before, so only one
- * of them is live after the call. Each time the adapter is set up or saved, HighlightError groups
+ * SetDocument first saves the adapter, if there is one, and disposes whichever view was there
+ * before, so only one of them is live after the call. Disposing the control disposes the adapter
+ * too, without saving. Each time the adapter is set up or SaveDocument is called, HighlightError groups
  * the document's error entries by field name and hands them to the adapter to underline. The
  * Readonly flag is stored and pushed to the adapter whenever it changes.
  */
@@ -23,6 +24,9 @@
 {
     public class UCBankAppendixView : UserControl
     {
+        /// <summary>
+        /// At most one of _DocumentView and _TxTextControl is set; CloseCurrentView clears both.
+        /// </summary>
         private UCDocEdit2 _DocumentView;
         private TxTextControlAdapter _TxTextControl;
         /// <summary>
@@ -59,20 +63,18 @@
         }
 
         /// <summary>
-        /// Document is assigned before the branch because HighlightError reads Document.ErrorInfo;
-        /// the method may be called again to replace the shown document.
+        /// The method may be called again to replace the shown document, whatever the template kinds
+        /// of the old and the new one. The previous view is closed while Document still refers to
+        /// its own document; Document is then assigned before the branch because HighlightError
+        /// reads Document.ErrorInfo.
         /// </summary>
         public void SetDocument(ZDocumentImplData docImplData)
         {
+            CloseCurrentView();
+
             Document = docImplData;
             if (docImplData.FTmpl is ZRTFTemplateImplData)
             {
-                if (_DocumentView != null)
-                {
-                    _DocumentView.Hide();
-                    _DocumentView.Dispose();
-                    _DocumentView = null;
-                }
                 _TxTextControl = new TxTextControlAdapter(docImplData, ultraPanel, ObjHelper.GetUser.GetAccessToTmplDogForUser(Client.Globals.UserID), null, null, SubSystems.TaxPayment)
                 {
                     ModernView = true
@@ -95,15 +97,6 @@
                 };
                 _DocumentView.Show();
                 _DocumentView.BringToFront();
-                // Runs before the adapter is disposed below, so an adapter left from an earlier
-                // rich-text document is saved first; with no adapter it does nothing.
-                SaveDocument();
-                
-                if (_TxTextControl != null)
-                {
-                    _TxTextControl.Dispose();
-                    _TxTextControl = null;
-                }
                 ultraPanel.Hide();
             }
         }
@@ -118,6 +111,41 @@
                 _TxTextControl.Save();
                 HighlightError();
             }
+        }
+
+        /// <summary>
+        /// Saves the adapter, if there is one, and disposes the view shown so far. If saving throws,
+        /// nothing has been disposed yet. A UCDocEdit2 view is disposed without being saved.
+        /// </summary>
+        private void CloseCurrentView()
+        {
+            if (_TxTextControl != null)
+                _TxTextControl.Save();
+
+            DisposeTextControl();
+            DisposeDocumentView();
+        }
+
+        /// <summary>
+        /// Does not save; the caller decides whether the input is to be kept.
+        /// </summary>
+        private void DisposeTextControl()
+        {
+            if (_TxTextControl == null)
+                return;
+
+            _TxTextControl.Dispose();
+            _TxTextControl = null;
+        }
+
+        private void DisposeDocumentView()
+        {
+            if (_DocumentView == null)
+                return;
+
+            _DocumentView.Hide();
+            _DocumentView.Dispose();
+            _DocumentView = null;
         }
 
         private void HighlightError()
@@ -148,6 +176,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The adapter goes first, while its host panel still exists. A UCDocEdit2 view is a
+            // child control and is disposed by the base class.
+            if (disposing)
+            {
+                DisposeTextControl();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
